When an extra header carries the same name as a header that is already set, the JSON header object comes out with that name twice. The same happens when two extra headers share a name. JSON readers differ on which of the two values they keep, so callers cannot reliably override a standard field.

Let callers ask for each name to be written once. The last value given should win, in the position where the name first appeared, and names should be compared case-sensitively. This must be off by default, leaving current output unchanged, and resetting the header should turn it off again.

ToString gathers every header as an entry in Headers_ and then writes the list out in order. The class comment gives the order: the subclass entries first, then the common fields, then the extra headers. The loop over extraHeaders copies each entry's name, value and type with AddHeader and never looks at what the list already holds. The comment above it says as much: a repeated name is written again. Nothing between that loop and the JsonWriter changes the list, so the repeat reaches the output.

Take a list that already holds an entry named "kid" with value "a" and type 2, and one extra header named "kid" with value "b" and type 2. Today the write loop sees two entries, kid with a and then kid with b, and calls WritePropertyAndToken for both. Someone who adds the extra header to override the first value gets an object whose meaning depends on the reader. With the new option on, the writer sees a single entry, kid with b. With it off, it still sees both.

I make this opt-in. Always collapsing repeats would be simpler, but it would change the text produced for anyone who relies on today's output, and header text is something other parties may compare or process byte for byte. A flag that starts as false keeps the list exactly as it is built now, and a caller who wants an override says so. I set the flag back to false in ClearFields, next to the other state cleared there. The class comment says the constructor and Reset both run it, so a reused header starts from the default again.

The obvious alternative is to check names inside the extra header loop and overwrite the matching entry. I decide against that because it only covers extra headers. If the subclass writes a name that a common field then adds as well, those two would still both be written. Working on the finished list covers every source with one rule, and the loop itself stays as it is. It also means I do not call setters on an entry that is already filled, which the present code gives me no example of.

The rule is that the last value wins and the first position is kept. Last wins follows from the order in which the list is built, since extra headers come at the end and are the natural way to override something. Keeping the first position means an override does not move a standard field to the end of the object. For a longer case, let the list be typ with JWT, x with 1, typ with JOSE, x with 2. Today all four entries are written. With the option on, the result is typ with JOSE and then x with 2.

The merge is a small private helper that walks the list, skips a name already present in the result, and otherwise adds the last entry of that name. The search runs from the end and returns an index, or -1 when there is no match. That is quadratic in the number of headers, but a header has a handful of entries, so a lookup table is not worth having. The type travels with the entry, so an override of type 1 replacing a value of type 2 is written with type 1. Names are compared with the ordinary string equality operator, so "kid" and "KID" remain two separate headers, which fits JSON member names.

Some cases need no special handling. An empty list gives an empty result, and a list without repeats comes back with the same entries in the same order. A set payload bypasses the field list altogether, so the option has no effect there. The merged list holds the same entry objects rather than altered ones, so neither extraHeaders nor anything a subclass adds is modified by producing the text, and calling ToString twice gives the same list both times.

Tests should pin the default first: with the option off, a repeated name still appears twice, in the present order. With it on, they should cover an extra header overriding a common field, two extra headers sharing a name, a name repeated three times, names that differ only in case, and an override with a different type. One more test should turn the option on, call Reset, add a repeated name and expect both entries again. Existing callers probably need no change, since the flag is new and nothing sets it for them.

@@ -2,7 +2,8 @@
  * Builds a JSON header object from buffered fields, extra headers, a certificate chain and keys.
  * ToString first lets the subclass fill a list through WriteHeaders, then appends the common
  * fields that are set in a fixed order and the extra headers last, and writes every entry with a
- * JsonWriter. A set payload bypasses all of this in ToString and WriteSerialized. The constructor
+ * JsonWriter. Entries that repeat a name are all written unless SetMergeRepeatedHeaders is on.
+ * A set payload bypasses all of this in ToString and WriteSerialized. The constructor
  * and Reset both run ClearFields. Static helpers add header entries, write a chain as a JSON array
  * and verify a chain.
  */
@@ -74,6 +75,14 @@
 
     private EntryList extraHeaders = new EntryList();
 
+    private bool mergeRepeatedHeaders = false;
+    /// <summary>
+    /// When on, ToString writes each header name once: the last value given for a name wins and
+    /// takes the position where the name first appeared. Off by default, and ClearFields turns it
+    /// off again.
+    /// </summary>
+    public void SetMergeRepeatedHeaders(bool value) { mergeRepeatedHeaders = value; }
+
     private StringList criticalHeaders = new StringList();
 
     private StringList understoodHeaders = new StringList();
@@ -204,10 +213,13 @@
           AddHeader(Headers_, "tag", etag.xw(), 2);
         }
         // Extra headers come last and are not checked against names already in the list, so a
-        // repeated name is written again.
+        // repeated name is written again unless the merge below is on.
         for (int i = 0; i < extraHeaders.Count; ++i) {
           HeaderEntry hdr = (HeaderEntry) extraHeaders[i];
           AddHeader(Headers_, hdr.Y(), hdr.m(), hdr.v());
+        }
+        if (mergeRepeatedHeaders) {
+          Headers_ = MergeRepeatedHeaders(Headers_);
         }
 
         JsonWriter JSONB = new JsonWriter(this, this);
@@ -279,6 +291,29 @@
 
       hdrs.Add(hdr);
   }
+
+    /// <summary>
+    /// Returns a new list with one entry per name, in the order the names first appear in hdrs.
+    /// Each entry is the last one hdrs holds for its name; hdrs itself is not changed.
+    /// </summary>
+    private static EntryList MergeRepeatedHeaders(EntryList hdrs) {
+      EntryList merged = new EntryList();
+      for (int i = 0; i < hdrs.Count; ++i) {
+        string name = ((HeaderEntry) hdrs[i]).Y();
+        if (FindLastHeader(merged, name) >= 0) continue;
+        HeaderEntry last = (HeaderEntry) hdrs[FindLastHeader(hdrs, name)];
+        merged.Add(last);
+      }
+      return merged;
+    }
+
+    // Names are compared case-sensitively; the result is -1 when there is no match.
+    private static int FindLastHeader(EntryList hdrs, string name) {
+      for (int i = hdrs.Count - 1; i >= 0; --i) {
+        if (((HeaderEntry) hdrs[i]).Y() == name) return i;
+      }
+      return -1;
+    }
 
     public static void WriteChainJson(StringList chain, ByteBuffer3 jarr) {
       // An empty chain writes nothing to jarr, not even brackets.
@@ -364,6 +399,7 @@
       certificateChain.U();
       criticalHeaders.U();
       understoodHeaders.U();
+      mergeRepeatedHeaders = false;
       signingKey = null;
     }
 
